Looking up a table name that has no definition quietly stores a one-column fallback among the real definitions. From then on the name is listed in `Names`, so the table list that business rules expose, and `Contains` reports it as defined even though nobody ever described its columns. Code that checks `Contains` to decide between a real definition and a blank one can be misled by an earlier lookup. Fallbacks should be kept apart from real definitions. Callers should be able to tell a fallback from a real definition, and to see which names were opened without one.

The indexer on `TableSchema` first tries `_tables`. When the name is missing, it builds a new `rrTable(name, name, "ID")` with a single integer `ID` column and stores it with `_tables[name] = l_Table`. That store is the cause of the problem. The fallback lands in the same dictionary as the definitions built by `Table(...)` and `Add(...)`, so every later question about the schema treats it as real. `Names` returns `_tables.Keys`, and `Contains` returns `_tables.ContainsKey(name)`. Both answers therefore depend on whether someone happened to index the name earlier, not on whether it was defined. The business rules expose `Names` as their table list, so that list grows with every unknown name any form opens.

Take one example: a fresh schema, then `schema["Foo"]`, where nothing defines "Foo". Today that returns the one-column fallback, and afterwards `schema.Contains("Foo")` is true and `Names` includes "Foo". The summary on `Contains` says "True when there is a definition of the name", and that is no longer honest. A second lookup, `schema["foo"]`, returns the same object because the dictionary ignores case. That caching is worth keeping, since a form may hold on to the table it was given.

I want fallbacks in a second dictionary, `_fallbacks`, with the same `OrdinalIgnoreCase` comparer. The indexer returns a real definition when there is one. Otherwise it returns the cached fallback, creating and caching it on first use. It never writes into `_tables`. With that, `Names` and `Contains` need no new code at all; they become correct because `_tables` holds only definitions. I only need to correct the `Contains` comment to say that a fallback does not count. After the change, the same example gives `schema["Foo"]` returning the same one-column table as before, `Contains("Foo")` false, and `Names` without "Foo".

The other approach the code suggests is to stop caching fallbacks entirely and build a fresh one on every lookup. That would also keep `Names` clean, but two lookups of the same unknown name would yield different objects. A form that passes the table around and looks it up again could drift apart from itself. A separate cache keeps the current identity behaviour and still keeps the definitions honest. I also reject a try-style lookup that returns null. The indexer's promise of always giving something usable is what existing forms rely on, for example the device profile list opened straight from the indexer.

Callers still need a way to tell the two apart without a second lookup. I add `IsFallback(rrTable)`. It is true only when the table is the very object cached as the fallback for its `Name`, so a real definition that happens to share a name with a former fallback is not mistaken for one. It compares by reference through `ReferenceEquals` and uses only `table.Name`, which the file already reads in `Add`. For maintainers, `UndefinedNames` exposes `_fallbacks.Keys`. That gives a list of names that forms opened without a definition, which is exactly what needs definitions written for it.

`Add` needs one more step. When a definition arrives for a name that was previously served as a fallback, it removes that name from `_fallbacks`. Otherwise `UndefinedNames` keeps listing a name that is now defined. The indexer would still prefer the real definition, because it checks `_tables` first, so the removal is about the report and not about lookups. Anyone holding the old fallback object keeps it, as today when `Add` replaced the entry. `Table(...)` only runs from `Define()` in the constructor, before any lookup can happen, so it needs no such step.

Some edge cases are worth pinning down. A null name still reaches `Dictionary.TryGetValue` first and throws `ArgumentNullException` as before. `AddColumns` goes through `this[name]`, so copying columns from an undefined name still copies the single `ID` column. It now no longer registers that name as defined. `Blank` is unaffected; it never touched either dictionary. `IsFallback(null)` returns false rather than throwing, matching how `Contains` treats null.

What callers observe: the indexer returns the same objects as before for defined and undefined names alike. `Names`, and so the business rules' table list, now omits names that were only looked up. `Contains` is false for them. `UndefinedNames` and `IsFallback` are new. Lookups of defined names such as "Supplier" behave exactly as they do now.

A test should pin down four things. Indexing an unknown name twice, in different case, yields the same instance. That name then appears in `UndefinedNames` but neither in `Names` nor in `Contains`. `IsFallback` is true for it and false for a defined table like "Supplier". After `Add` of a table with that name, the indexer returns the added table, `Contains` is true, and `UndefinedNames` no longer lists the name.

@@ -11,6 +11,7 @@
     {
         #region Variables
         private readonly Dictionary<string, rrTable> _tables = new Dictionary<string, rrTable>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, rrTable> _fallbacks = new Dictionary<string, rrTable>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructor
@@ -22,17 +23,23 @@
         #endregion
 
         #region Property
-        /// <summary>The definition of the name; a new definition over the table of that name when there is none.</summary>
+        /// <summary>
+        /// The definition of the name. When there is none, a fallback over the table of that name with
+        /// only its ID column; the same fallback is given for the name until a definition is added, and
+        /// it is not counted among the definitions.
+        /// </summary>
         public rrTable this[string name]
         {
             get
             {
                 rrTable l_Table;
-                if (!_tables.TryGetValue(name, out l_Table))
+                if (_tables.TryGetValue(name, out l_Table))
+                    return l_Table;
+                if (!_fallbacks.TryGetValue(name, out l_Table))
                 {
                     l_Table = new rrTable(name, name, "ID");
                     l_Table.AddColumn("ID", "ID", rrTableColumnType.Integer);
-                    _tables[name] = l_Table;
+                    _fallbacks[name] = l_Table;
                 }
                 return l_Table;
             }
@@ -43,19 +50,35 @@
         {
             get { return _tables.Keys; }
         }
+
+        /// <summary>The names that were opened without a definition and were given a fallback.</summary>
+        public ICollection<string> UndefinedNames
+        {
+            get { return _fallbacks.Keys; }
+        }
         #endregion
 
         #region Methods
-        /// <summary>True when there is a definition of the name.</summary>
+        /// <summary>True when there is a definition of the name; a name only given a fallback does not count.</summary>
         public bool Contains(string name)
         {
             return name != null && _tables.ContainsKey(name);
         }
 
-        /// <summary>Adds (or replaces) a definition.</summary>
+        /// <summary>Adds (or replaces) a definition; a fallback given for the name before is dropped.</summary>
         public void Add(rrTable table)
         {
             _tables[table.Name] = table;
+            _fallbacks.Remove(table.Name);
+        }
+
+        /// <summary>True when the table is the fallback given for its name, not a definition.</summary>
+        public bool IsFallback(rrTable table)
+        {
+            if (table == null)
+                return false;
+            rrTable l_Fallback;
+            return _fallbacks.TryGetValue(table.Name, out l_Fallback) && ReferenceEquals(l_Fallback, table);
         }
 
         /// <summary>Adds copies of the columns of the named definition to the table.</summary>
